The rider ragdoll's layer-mask checks and state toggles are repeated throughout the component. The same mask test, `(ragdollLayerMask.value & 1 << layer) > 0`, is written out separately for bodies and colliders in setup, in the switch to ragdoll, in the switch back and in the freeze toggle. Setup indexes the last list entry repeatedly. The collision handler computes the hit force twice, once per branch.

I want this logic written once, so the files that set the mask and sounds stay easier to reason about. Behaviour must stay exactly as it is: the same thresholds, sounds, masked bodies and toggles.

The component decides, in seven separate spots, whether a rigidbody or collider belongs to the ragdoll. Each spot inlines `(ragdollLayerMask.value & 1 << x.gameObject.layer) > 0`. `SetupRagdoll` has it twice, `ToRagdoll` twice, `FromRagdoll` twice, and `FreezeRagdoll` once more with slightly different spacing. The only explanation of why the expression is right sits in `SetupRagdoll`: shift binds tighter than `&`, so it tests the layer bit. That note covers one copy out of seven. Anyone changing how membership is decided would have to find and edit every copy identically, and nothing would catch a missed one.

I want a single private method on `Ragdoll` that takes a `GameObject` and returns the mask test, with the precedence comment moved onto it. The mask itself stays public, and the scene builder keeps assigning `ragdollLayerMask` from `Build.Layers(Build.RiderLayer)`, so nothing outside sees a difference.

I keep the comparison as `> 0` rather than writing `!= 0`. The two differ only for layer 31. There `1 << 31` is a negative int, so the bitwise result is negative and `> 0` is false even when the mask includes that layer. A refactor must not change which objects count as masked. So the helper returns exactly `(ragdollLayerMask.value & 1 << go.layer) > 0`.

Take a body on layer 8 with a mask that includes layer 8. The present lines give `256 & 256 = 256`, which is greater than 0, so the body is masked. The helper gives the same. With a mask of only layer 9, both give 0 and the body is left alone.

`SetupRagdoll` has a second awkwardness. It adds `new RagdollObject(childTransform)` to the list and then reads it back four times through `ragdollObjects[ragdollObjects.Count-1]`. I keep the new object in a local, add it, and work with the local. The list ends up with the same entries in the same order.

The collider branch there, like the collider branches in `ToRagdoll` and `FromRagdoll`, is a null check wrapping a mask check that wraps one assignment. I fold each into a single condition joined by `&&`. Short-circuiting keeps the null check first, so the helper never receives a missing collider's object.

On the rigidbody side the nesting cannot be folded. The constraints line in both switches runs for every wrapped body, not only masked ones. In `ToRagdoll` it clears constraints to `None`; in `FromRagdoll` it restores the stored `constraints`. So the outer null check stays, and only the inner mask test becomes a helper call. The existing comments about constraints stay true and stay in place.

`OnCollisionEnter` has two branches that differ only in how the hit force is computed. Against a non-kinematic rigidbody the impulse magnitude is scaled by `Mathf.Clamp01(col.rigidbody.mass)`; otherwise the raw magnitude is used. Each branch then repeats the comparison with `force`, the call to `ToRagdoll`, and a `DeathSound` call that recomputes the same value. I compute the force once, starting from the magnitude and multiplying by the clamped mass only in the dynamic case. Then a single comparison against `force` calls `ToRagdoll` and passes that value to `DeathSound`. The order stays the same: ragdoll first, then the sound.

Two examples with the default `force` of 5. An impulse of 10 from a 0.3 kg dynamic body gives `10 * 0.3 = 3` today, which is not above 5, so nothing happens. The new lines compute the same 3 and also do nothing. An impulse of 6 against a static or kinematic contact gives 6 in both versions, which is above 5, so `ToRagdoll` runs and `DeathSound(6)` is called. The comment above the branch that describes the 0.3 kg example still holds. I keep the remark that static or kinematic contacts are judged on the raw impulse next to the single comparison.

`FreezeRagdoll` flips `isKinematic` with an if/else that assigns the opposite of the current value, once for masked bodies while ragdolled and once for `head` while riding. Assigning the negation says the same thing in one line. Every masked body still flips, and two calls still restore the earlier state, which is what the method's comment promises. The `ragdoll` branch decides which set is toggled, as before. I put the new helper right after this method, separated like the other members.

I consider other shapes the code suggests. One is a method on `RagdollObject` that asks whether its body or collider is masked. That class is a serialized data holder with no access to the mask, so it would need the mask passed in at every call, which gains nothing. Another is to precompute, in setup, a flag per object saying whether it is masked. That would change the serialized shape of `ragdollObjects`, and existing scenes keep that list because `Awake` skips setup when it is populated. A stale flag would then disagree with a mask changed later in the inspector or by the builder. Testing the live mask each time, as the code does now, avoids that, so a plain method reading `ragdollLayerMask` is right.

Callers are unaffected. `InGameController` fetches the component and probably calls `ToRagdoll` and `FromRagdoll` directly. `JumpOff` fires the "Ragdoll" event that `OnEnable` binds to `ToRagdoll`. The scene builder assigns `ragdollLayerMask` and appends to `hitSounds`. No public member changes name, signature or default, and the serialized fields keep their names and types. Event names, sound selection and camera handling are outside the touched regions and keep their behaviour.

One edge case needs a check. The Head special case in setup must still apply only to masked bodies: a body named Head on an unmasked layer is neither stored nor made kinematic. The helper call stays as the outer condition around the name check, so that holds. Masked colliders in setup are still disabled, and in the two switches they are still enabled and disabled respectively. Unmasked colliders are untouched in all three places.

A test should pin down the observable behaviour rather than the structure. Build a rider with a masked limb body, an unmasked body and a masked collider. After setup, the limb should be kinematic, Head dynamic, and the masked collider disabled. `ToRagdoll` should make the limb dynamic with half of `velocityBeforeHit`, clear constraints on both bodies and enable the collider. `FromRagdoll` should restore the stored constraints and disable the collider. Calling `FreezeRagdoll` twice should leave every flag where it started. For collisions, the 0.3 kg and static cases above should give no switch and a switch with a force of 6. A body on layer 31 with a full mask should keep being treated as unmasked.

@@ -117,14 +117,13 @@
         
         foreach (Transform childTransform in childTransforms) 
 			    {
-            ragdollObjects.Add (new RagdollObject (childTransform));
-				    if (ragdollObjects[ragdollObjects.Count-1].rigidbody != null) 
-					  {
+            RagdollObject ragdollObject = new RagdollObject (childTransform);
+            ragdollObjects.Add (ragdollObject);
+            if (ragdollObject.rigidbody != null) 
+            {
                 print("Body RagdollObject to: " + childTransform.name); 
-                Rigidbody rigid = ragdollObjects[ragdollObjects.Count-1].rigidbody;
-                // Shift binds tighter than &, so this tests the body's layer bit: layer 8 gives
-                // 256, and the result is nonzero only if the mask includes layer 8.
-                if((ragdollLayerMask.value & 1 << rigid.gameObject.layer) > 0)	
+                Rigidbody rigid = ragdollObject.rigidbody;
+                if (IsRagdollLayer(rigid.gameObject))
                 {
                     // The body named Head is not made kinematic here and is kept for
                     // FreezeRagdoll's toggle while riding.
@@ -136,21 +135,16 @@
                     {
                         rigid.isKinematic = true;
                     }
-            
-                } 
-            } 
+                }
+            }
             else 
             {
                 print("NOT body RagdollObject to: " + childTransform.name);
             }
-            if (ragdollObjects[ragdollObjects.Count-1].collider != null) 
-					  {
-                Collider col = ragdollObjects[ragdollObjects.Count-1].collider;
-                if((ragdollLayerMask.value & 1 << col.gameObject.layer) > 0)
-                {
-                    // Masked colliders stay off while riding and are turned on by ToRagdoll.
-                    col.enabled = false;
-                }
+            if (ragdollObject.collider != null && IsRagdollLayer(ragdollObject.collider.gameObject)) 
+            {
+                // Masked colliders stay off while riding and are turned on by ToRagdoll.
+                ragdollObject.collider.enabled = false;
             }
         }
         
@@ -192,7 +186,7 @@
 		    {
             if (ragdollObject.rigidbody != null) 
 			      {
-                if((ragdollLayerMask.value & 1 << ragdollObject.rigidbody.gameObject.layer) > 0)
+                if (IsRagdollLayer(ragdollObject.rigidbody.gameObject))
                 {
 					// Masked bodies go dynamic and start with half the last riding velocity and
 					// the character's angular velocity, so the fall carries on the rider's motion.
@@ -204,12 +198,9 @@
                 // restores the stored values.
                 ragdollObject.rigidbody.constraints = RigidbodyConstraints.None;
             }
-            if (ragdollObject.collider != null) 
-			      {
-                if((ragdollLayerMask.value & 1 << ragdollObject.collider.gameObject.layer) > 0)
-                {
-                    ragdollObject.collider.enabled = true;
-                }
+            if (ragdollObject.collider != null && IsRagdollLayer(ragdollObject.collider.gameObject)) 
+			      {
+                ragdollObject.collider.enabled = true;
             }
         }
         
@@ -260,7 +251,7 @@
 		    {
             if (ragdollObject.rigidbody != null) 
 			      {
-                if((ragdollLayerMask.value & 1 << ragdollObject.rigidbody.gameObject.layer) > 0)
+                if (IsRagdollLayer(ragdollObject.rigidbody.gameObject))
                 {
                     // Masked bodies go back to kinematic, and every body gets back the constraints
                     // stored when it was wrapped.
@@ -268,12 +259,9 @@
                 }
                 ragdollObject.rigidbody.constraints = ragdollObject.constraints;
             }
-            if (ragdollObject.collider != null) 
-			      {
-                if((ragdollLayerMask.value & 1 << ragdollObject.collider.gameObject.layer) > 0)
-                {
-                    ragdollObject.collider.enabled = false;
-                }
+            if (ragdollObject.collider != null && IsRagdollLayer(ragdollObject.collider.gameObject)) 
+			      {
+                ragdollObject.collider.enabled = false;
             }
         }
         
@@ -324,22 +312,16 @@
             // Against a dynamic body the impulse is scaled by that body's mass clamped to 0..1. An
             // impulse of 10 from a 0.3 kg body counts as 3, below the default force of 5, while
             // bodies of 1 kg or more count in full.
+            // Static or kinematic contacts are judged on the raw impulse.
+            float hitForce = col.impulse.magnitude;
             if (col.rigidbody != null && !col.rigidbody.isKinematic) 
 			      {
-                if (col.impulse.magnitude * Mathf.Clamp01(col.rigidbody.mass) > force) 
-				    {
-                    ToRagdoll();
-                    DeathSound(col.impulse.magnitude * Mathf.Clamp01(col.rigidbody.mass));
-                }
-            }
-            else 
-			      {
-                // Static or kinematic contacts are judged on the raw impulse.
-                if (col.impulse.magnitude > force) 
-				      {
-                    ToRagdoll();
-                    DeathSound(col.impulse.magnitude);
-                }
+                hitForce *= Mathf.Clamp01(col.rigidbody.mass);
+            }
+            if (hitForce > force) 
+			      {
+                ToRagdoll();
+                DeathSound(hitForce);
             }
         }
         
@@ -416,31 +398,27 @@
             {
                 if (ragdollObject.rigidbody != null)
                 {
-                    if ((ragdollLayerMask.value & 1 << ragdollObject.rigidbody.gameObject.layer) > 0)
+                    if (IsRagdollLayer(ragdollObject.rigidbody.gameObject))
                     {
-                        if (ragdollObject.rigidbody.isKinematic)
-                        {
-                            ragdollObject.rigidbody.isKinematic = false;
-                        }
-                        else
-                        {
-                            ragdollObject.rigidbody.isKinematic = true;
-                        }
+                        ragdollObject.rigidbody.isKinematic = !ragdollObject.rigidbody.isKinematic;
                     }
                 }
             }
         }
         else
         {
-            if (head.isKinematic)
-            {
-                head.isKinematic = false;
-            }
-            else
-            {
-                head.isKinematic = true;
-            }
-        }
+            head.isKinematic = !head.isKinematic;
+        }
+    }
+    //--------------------------------------------------------------
+    /// <summary>
+    /// True if the object's layer is in ragdollLayerMask.
+    /// </summary>
+    private bool IsRagdollLayer(GameObject go)
+    {
+        // Shift binds tighter than &, so this tests the object's layer bit: layer 8 gives
+        // 256, and the result is nonzero only if the mask includes layer 8.
+        return (ragdollLayerMask.value & 1 << go.layer) > 0;
     }
     /// <summary>
     /// Holds one transform's Rigidbody and Collider, either of which may be null, and the body's
